A balloon whose background has no Image component is never removed. When the task manager asks it to die, the kill stops before anything happens: the element stays on the board at full size, and the kill task never hears that it finished, so whatever waits on that task can stall. The picture only matters for the fade. Such a balloon should still rise, shrink, disappear and report completion after the same one second as any other, and cancelling its kill early should work too. Balloons that do have an Image must look and behave as they do today.

The kill begins by clearing m_ElementModel and looking up an Image on the background. If the lookup finds nothing, the method returns at once. By then the element has already given up its model, yet no tween exists, and the only place here that destroys the object and calls OnKillCompleted is the tween's completion callback. The early return therefore leaves a half-killed balloon: no model, still in the scene, and a task that is never told it is done.

The cause is that the whole animation hangs on its least important part. The tween runs from startColor to endColor, so without an image there is no colour to start from and the method gives up. But the lift and the shrink don't use the colour at all: they read t.CurrentProgress and the positions. Only the fade needs the Image, so only the fade should depend on it. Cancelling suffers as well, because m_animKeyNew is assigned after the return, and a cancel that stops the tween through its key has nothing to stop.

The shortest repair would be to destroy the object and call OnKillCompleted right where the method returns today. I don't want that. It would report completion synchronously, from inside the call that starts the kill, while every other balloon reports about a second later from a tween callback. The task manager is probably written with the later report in mind, and a task that finishes before its start call returns is an easy way to upset a queue. The balloon would also vanish abruptly instead of floating away. Letting the normal animation run keeps one route to completion for both cases.

Once the motion always runs, a colour tween is the wrong carrier, since it would need an invented colour for a background that has none to show. I'd rather tween a plain float from 0 to 1 with the same key, the same one-second duration and the same linear scale function, and work out the colour inside the progress callback with Color.Lerp when there is an image. The start and end colours are read only in that case; otherwise they keep a clear default that nothing uses. The completion callback changes only its parameter type to match, and its body stays as it is.

Take a balloon with an Image at alpha 0.8 and a local y of 100. Halfway through, the present lines give alpha 0.4, y 138 and half scale, and the new ones give the same, because progress is still linear and both ends of the fade are unchanged. Now take the same balloon without an Image. The present lines leave it at y 100 for good with no report. The new ones put it at y 138 and half scale at the midpoint, then at y 176 and zero scale, after which it is destroyed and the task is told.

I test the image inside the callback on each step rather than remembering one answer from the start. Unity's comparison with null also covers a destroyed component, so an Image removed halfway through the second simply ends the fade and leaves the movement and the completion alone. A null-conditional access would bypass that comparison, so I use the plain check. A missing m_Background is a different matter: the lookup and the tween both go through it, and I leave that as it is. The comments that describe the early stop and the fade have to change too, or they would describe behaviour that is gone.

Prefabs.cs pairs m_BalloonPrefab with this view, so that prefab is the natural subject for a play-mode test. One case should strip the Image from the background, start a kill and check that the object is gone and the task completed exactly once after a second. A second should cancel that same kill midway and expect a single completion. A third should keep the Image and pin the alpha, height and scale at the midpoint, so that the ordinary look cannot drift.

@@ -1,8 +1,9 @@
 /*
- * A balloon element removed by an animation that the task manager drives. KillByTaskManager fades
- * the background image, lifts the element 76 units and shrinks it to nothing over one second. It
- * then destroys the object and reports completion to the stored task. ForceCancelKillByTaskManager
- * stops the tween early through its key, using Complete behaviour.
+ * A balloon element removed by an animation that the task manager drives. KillByTaskManager lifts
+ * the element 76 units and shrinks it to nothing over one second, fading the background image
+ * along the way if the background has one. With or without an image, it then destroys the object
+ * and reports completion to the stored task. ForceCancelKillByTaskManager stops the tween early
+ * through its key, using Complete behaviour.
  */
 using DigitalRuby.Tween;
 using UnityEngine;
@@ -20,13 +21,16 @@
             m_ElementModel = null;
 
             var image = m_Background.gameObject.GetComponent<Image>();
-            // Without an Image on the background, the method stops before any tween starts and no
-            // completion is reported from here.
-            if (image == null)
-                return;
+            // The Image is needed for the fade only. Without one the element still rises, shrinks
+            // and reports completion, so the task is not left waiting.
+            Color startColor = Color.clear;
+            Color endColor = Color.clear;
+            if (image != null)
+            {
+                startColor = image.color;
+                endColor = new Color(startColor.r, startColor.g, startColor.b, 0f);
+            }
 
-            Color startColor = image.color;
-            Color endColor = new Color(startColor.r, startColor.g, startColor.b, 0f);
             // The instance id makes the key unique per element, so cancelling one balloon's tween
             // leaves the others running.
             m_animKeyNew = string.Format("killweightobject_{0}", gameObject.GetInstanceID());
@@ -35,16 +39,17 @@
             Vector3 finishPosition = gameObject.transform.localPosition;
             finishPosition.y += 76f;
 
-            m_Background.gameObject.Tween(m_animKeyNew, startColor, endColor, 1f, TweenScaleFunctions.Linear,
-                (ITween<Color> t) => {
-                    image.color = t.CurrentValue;
+            m_Background.gameObject.Tween(m_animKeyNew, 0f, 1f, 1f, TweenScaleFunctions.Linear,
+                (ITween<float> t) => {
                     // One tween drives colour, position and scale together. Progress runs from 0
-                    // to 1, so at 0.5 the element has half its starting alpha, is 38 units up and
-                    // is at half scale.
+                    // to 1, so at 0.5 the element is 38 units up and at half scale, and its image,
+                    // if there is one, has half its starting alpha.
+                    if (image != null)
+                        image.color = Color.Lerp(startColor, endColor, t.CurrentProgress);
                     gameObject.transform.localPosition = Vector3.Lerp(startPosition, finishPosition, t.CurrentProgress);
                     gameObject.transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t.CurrentProgress);
                 },
-                (ITween<Color> t) => {
+                (ITween<float> t) => {
                     m_animKeyNew = null;
                     Destroy(gameObject);
                     if (m_killObjectTask != null)
